Print plates too large for 20 pixels per unit are rendered at a reduced resolution, but only the labels adapt to it. Grid lines keep their old unit spacing, so they crowd together until the plate is almost solid line colour. Avoidance bands keep their full pixel height, so they cover a larger share of the plate than they should. Large plates should be as readable as small ones: evenly spaced grid lines, a label on every major line, and bands covering the same plate area at any resolution. Plates that fit at full resolution must look exactly as they do today.

The rasterizer starts at 20 pixels per unit and halves the scale until both sides of the image fit within 16384 pixels. The variable step doubles with each halving, so scale is always 20 divided by step. That relation is what the rest of the drawing ought to build on, but at present only the label loops do.

The label loops advance by 10 times step, which keeps labels 200 pixels apart whatever the size. The line loops ignore step: minor lines come at every unit with a 2 pixel stroke, and major lines at every 10 units with a 3 pixel stroke. The strokes are fixed in pixels while the gaps shrink with the scale, and that mismatch is the cause of the crowding.

A plate of 1000 by 500 shows the mild case. One halving gives step 2, scale 10 and an image of 10000 by 5000. Minor lines then sit 10 pixels apart, so each family of them covers a fifth of the surface instead of a tenth. Major lines sit 100 pixels apart while labels sit 200 apart, so every second major line has no number.

A plate of 4000 by 2000 shows the bad case. Three halvings give step 8 and scale 2.5. The vertical minor lines alone are 4001 strokes, 2 pixels wide and 2.5 pixels apart, which is practically a filled area. The semi-transparent plate fill disappears under it, and the grid no longer tells anyone anything.

The bands have the same fault in another form. Their height goes into the rectangle as raw pixels. A height of 40 means 2 units of plate at scale 20, but 4 units at scale 10 and 16 units at scale 2.5. The centre of each band is a fraction of the image height and is already right at any scale; only the thickness drifts.

I want one rule for all of this: spacing in units grows by the factor by which scale shrinks. Minor spacing becomes step and major spacing becomes 10 times step. Multiplied by scale, those are 20 and 200 pixels at every resolution, so the fixed strokes keep the proportions they have on a small plate. Major spacing is also exactly what the labels already use, so both can read the same variable and cannot drift apart later.

The obvious alternative is to keep a line at every unit and thin the strokes with the scale. At 2.5 pixels per unit that means strokes of a quarter pixel, which antialiasing turns into a grey haze. The information is too dense for the image, so dropping lines is the honest answer. Raising the pixel limit is no option either, since the result has to fit in a texture and be downloaded.

Another possibility is a spacing series of round numbers such as 1, 2, 5 and 10. It would read more nicely than 4 or 8 units, but scale moves in powers of two, so pixel distances would vary and the label distance would have to change too. Labels on reduced plates already advance in steps of 20, 40 or 80 units. Following them keeps the numbers people see today and only makes the lines agree with them.

The four line loops are really two identical pairs that differ in spacing, colour and stroke. With spacing now a variable as well, I would rather have one local function that draws the vertical and then the horizontal lines, called once for the minor and once for the major set. A local function can use dx, dim, scale, px and py directly, so I do not have to spell out the device type or pass a long parameter list. It also adds no member to a partial class whose other parts may use the same name.

The order of drawing matters because major lines lie on top of minor ones. The current order is minor vertical, minor horizontal, major vertical, major horizontal, and two calls of the function reproduce it. Since major spacing is always ten times minor spacing, every major line still falls on a minor one, as it does now.

For a plate that needs no halving, step is 1, so the spacings are 1 and 10 and the band height is divided by 1. A 250 by 180 plate still gets 251 vertical minor lines and 26 vertical major lines, at the same coordinates and with the same colours and strokes. The 1000 by 500 plate goes from 1001 vertical minor lines to 501, set 20 pixels apart, and from 101 major ones to 51, each with its label. The 4000 by 2000 plate also ends at 501 and 51.

For the bands I divide the given height by step. A height of 40 then becomes 20 pixels at scale 10 and 5 pixels at scale 2.5, which is 2 units each time. This is a visible change for anyone who renders an oversized plate with bands, so the summary comment has to say that the height is meant at 20 pixels per unit. A band that is only a pixel or two high at full resolution will turn faint on a strongly reduced plate. I accept that, because a minimum height would bring back the exaggeration I am removing.

One edge case is a plate that is very long in one direction and very short in the other. Both axes share one scale, so both share one spacing. At step 8 a short side of 5 units gets only the line at 0, where it now gets six lines 2.5 pixels apart. On a strip about 12 pixels high that is an improvement. A few comments need care too: the one beside the halving loop says that step records how many halvings happened, although it doubles each time, and those about lines not thinning and bands not shrinking would become false.

A test should pin down that a plate within the limit yields the same pixels as before, with and without bands. For a 1000 by 500 plate it should find minor line colour at x = 20 but plain fill at x = 10, sampled away from horizontal lines and labels, and major line colour at 200 but not at 100. A band of height 40 on that plate should measure 20 pixels around its unchanged centre. These checks need a working graphics device, so they probably belong with whatever rendering tests the program already has.

@@ -41,7 +41,9 @@
     /// dim is the plate size in grid units, drawn at 20 pixels per unit. focusBox is a width and
     /// height, and focusCylinder is a radius, both in the same units and centred on the image.
     /// xSplit.X is the number of horizontal avoidance bands, and xSplit.Y is their height in
-    /// pixels, which is not scaled.
+    /// pixels at that resolution. A plate too large for 20 pixels per unit is drawn at a reduced
+    /// resolution. The bands then shrink with it, and the grid lines and labels are spaced further
+    /// apart in units, so that their distance in pixels stays the same.
     /// </summary>
     public SoftwareImageBase<int>? RasterizePrintPlateTexture(Decimal2 dim, Vector2? focusBox, float? focusCylinder, Decimal2? xSplit)
     {
@@ -86,8 +88,9 @@
                     var step = 1;
 
                     // The scale is halved until both sides fit within 16384 pixels, and step
-                    // records how many halvings happened. For example, 1000 × 500 first gives
-                    // 20000 × 10000, so step becomes 2 and scale becomes 10, giving 10000 × 5000.
+                    // doubles with each halving, so scale always equals 20 divided by step. For
+                    // example, 1000 × 500 first gives 20000 × 10000, so step becomes 2 and scale
+                    // becomes 10, giving 10000 × 5000.
                     while (px > 16384 || py > 16384)
                     {
                         step *= 2;
@@ -109,6 +112,33 @@
                     QuickSize(px, py);
 
                     var dx = Device;
+
+                    // Distance between grid lines in plate units. It grows by the factor by which
+                    // scale shrinks, so minor lines are always 20 pixels apart and major lines
+                    // always 200 pixels, and the fixed stroke widths never crowd the plate.
+                    var minorSpacing = step;
+                    var majorSpacing = 10 * step;
+
+                    // Draws one set of grid lines across the whole image, starting at 0 on both
+                    // axes: first the vertical lines, then the horizontal ones.
+                    void DrawGridLines(int spacing, Color4 color, float thickness)
+                    {
+                        for (var i = 0; i <= dim.X; i += spacing)
+                            dx.DrawLine(
+                                new Vector2((float)(i * scale), 0),
+                                new Vector2((float)(i * scale), py),
+                                color,
+                                thickness
+                            );
+
+                        for (var i = 0; i <= dim.Y; i += spacing)
+                            dx.DrawLine(
+                                new Vector2(0, (float)(i * scale)),
+                                new Vector2(px, (float)(i * scale)),
+                                color,
+                                thickness
+                            );
+                    }
 
                     // The buffer is cleared to transparent black so no earlier frame survives
                     // under the semi-transparent plate fill.
@@ -130,43 +160,11 @@
                             gridColorTransparent
                         );
 
-                        // A minor line is drawn at every whole unit from 0 through the integer
-                        // part of dim.X. Unlike the labels, these lines do not thin out when step
-                        // grows.
-                        for (var i = 0; i <= dim.X; ++i)
-                            dx.DrawLine(
-                                new Vector2((float)(i * scale), 0),
-                                new Vector2((float)(i * scale), py),
-                                lineColor1Opaque,
-                                2.0f
-                            );
-
-                        for (var i = 0; i <= dim.Y; ++i)
-                            dx.DrawLine(
-                                new Vector2(0, (float)(i * scale)),
-                                new Vector2(px, (float)(i * scale)),
-                                lineColor1Opaque,
-                                2.0f
-                            );
-
-
-                        // Major lines are thicker and fall every 10 units, drawn over the minor
-                        // lines at the same positions.
-                        for (var i = 0; i <= dim.X; i += 10)
-                            dx.DrawLine(
-                                new Vector2((float)(i * scale), 0),
-                                new Vector2((float)(i * scale), py),
-                                lineColor2Opaque,
-                                3.0f
-                            );
-
-                        for (var i = 0; i <= dim.Y; i += 10)
-                            dx.DrawLine(
-                                new Vector2(0, (float)(i * scale)),
-                                new Vector2(px, (float)(i * scale)),
-                                lineColor2Opaque,
-                                3.0f
-                            );
+                        // At full resolution a minor line falls on every whole unit. Major lines
+                        // are thicker and fall on every tenth minor line, so they are drawn second
+                        // to cover the minor lines at the same positions.
+                        DrawGridLines(minorSpacing, lineColor1Opaque, 2.0f);
+                        DrawGridLines(majorSpacing, lineColor2Opaque, 3.0f);
 
                         // The negative Y margin lifts the labels so their text sits up against the
                         // top and left edges.
@@ -174,10 +172,10 @@
                         var marginY = -10;
                         var unitLabel = Dental.Utils.Resources.GetString("Unit_MM");
 
-                        // Because scale always equals 20 divided by step, label spacing is 10 ×
-                        // step × scale = 200 pixels at any size. This matches the 200-pixel-wide
-                        // text box, so labels do not overlap.
-                        for (var i = 0; i <= dim.X; i += 10 * step)
+                        // Every major line gets a label. Major lines are 200 pixels apart at any
+                        // size, which matches the 200-pixel-wide text box, so labels do not
+                        // overlap.
+                        for (var i = 0; i <= dim.X; i += majorSpacing)
                             dx.DrawText(
                                 i + " " + unitLabel,
                                 "Calibri",
@@ -196,7 +194,7 @@
                                 WordWrapping.NoWrap
                             );
 
-                        for (var i = 0; i <= dim.Y; i += 10 * step)
+                        for (var i = 0; i <= dim.Y; i += majorSpacing)
                             dx.DrawText(
                                 i + " " + unitLabel,
                                 "Calibri",
@@ -251,9 +249,10 @@
 
                         if (xSplit.HasValue)
                         {
-                            // The band height is used directly in pixels, so bands do not shrink
-                            // when the scale is halved.
-                            var height = (float)xSplit.Value.Y;
+                            // The band height is given in pixels at 20 pixels per unit. Dividing
+                            // it by step shrinks it together with scale, so a band covers the same
+                            // part of the plate at any resolution.
+                            var height = (float)xSplit.Value.Y / step;
                             var count = xSplit.Value.X;
 
                             for (var i = 0; i < count; ++i)
